When the community app is installed but does not accept the address we hand it, opening the community fails. The error goes up to the menu that asked for the page, and the player sees nothing open. Only players without the app get the web page today. Anyone who asks for the community should end up somewhere useful: the game's community inside the app if possible, otherwise the app's own start screen, and otherwise the web page. Players without the app, and those whose app already opens the community, should notice no difference.

The present code makes one decision, on whether the package manager returned a launch intent. If `intent` is null, it opens the web page. If it is not null, it disposes of that intent at once, builds a fresh `baseIntent` with the VIEW action and the app's own URI, and passes it to `startActivity`. Nothing follows that call, so in the installed case there is a single attempt and no second choice.

The weak point is that the two questions are different. A launch intent proves that the package is installed and has a screen to start. It does not prove that the installed version has an activity that matches a VIEW intent with this scheme. When nothing matches, Android's `startActivity` throws `ActivityNotFoundException`, which Unity's bridge raises as a C# exception. No handler stands around the call in this branch, so it leaves the routine and reaches whoever called `officialCommunityHandler`. One caller is a menu coroutine that sets `isBreak = false` right after the call, so an exception there also skips that assignment.

Take a device with the app installed in a version that does not know the scheme. Today `intent` is non-null, the else branch runs, `startActivity` throws, and no page opens. With the new flow the first `TryStartActivity` returns false, the second gets the launch intent and returns true, and the app's start screen appears. If that start is refused too, both results are false and `openWebPage` runs. In each of these cases `officialCommunityHandler` returns normally as far as starting an activity is concerned.

Now take a device without the app. `intent` is null today and the web page opens; under the new flow `intent` is null again, and `openWebPage` makes the very same `Application.OpenURL` call. On a device where the app does accept the URI, the first attempt returns true, the `||` stops there, and neither the launch intent nor the browser is touched. Those two paths are the ones most players probably take, and they must stay as they are.

I could ask the package manager up front whether the VIEW intent resolves. That answers only whether a match exists, not whether the start is allowed, so I would still need to handle a throwing `startActivity`. It would also make the outcome depend on what the package manager lets this game see. Trying the start and treating a throw as "not this one" covers both with less code. A failed `startActivity` has opened nothing, so moving on to the next choice cannot leave two screens stacked up.

The order of the choices deserves a reason. I could go from the failed URI straight to the web page, which is at least about this game. But a player who installed the app presumably wants to be in it, and the launch intent is already in hand, fetched and then thrown away. So the start screen comes second. The web page has to be last in any case, because `Application.OpenURL` reports no result that a later step could act on.

Keeping the launch intent as a fallback changes its lifetime. It can no longer be released before the VIEW intent is built, so it goes into a `using` that spans both attempts, stacked directly above the one for `baseIntent`. It is then released on every way out, as the explicit `Dispose` does now, only later. The web page is needed from two places, so I wrap the existing call in a small local delegate; the address stays written once and cannot drift apart between the two uses.

`TryStartActivity` catches `System.Exception` and returns false. That is broad, and it means that an unexpected failure of the start is also answered with the next choice instead of an error. I accept that here, because the player asked for a page and the remaining choices are still sensible whatever the cause. I keep the `try` around the start alone, so a mistake in building the intent, such as in `setAction` or `setData`, still surfaces as it does now. The opening comment describes only the VIEW intent for the installed case, so it has to list the three choices in order.

This needs checking on a device or against a fake activity, since the logic lives in calls into Java. Four cases matter: no app gives the web page only; an app that takes the URI gives one start and no browser; an app that refuses the URI gives the start screen and no browser; and refusal of both gives the web page exactly once. In the last two, the call must return without throwing, so that the menu code after it still runs.

@@ -1,7 +1,10 @@
 /*
  * Opens a game community page on Android through Unity's Java bridge. It asks the package manager
  * for a launch intent for the community app's package. If there is none, it opens the web page in
- * a browser instead. If there is one, it starts a VIEW intent carrying the app's own URI scheme.
+ * a browser instead. If there is one, it tries these in order until one of them starts:
+ *   1. a VIEW intent carrying the app's own URI scheme, which leads to the game's community;
+ *   2. the launch intent itself, which leads to the app's start screen;
+ *   3. the same web page that is opened without the app.
  */
 using UnityEngine;
 
@@ -38,17 +41,24 @@
                     {
                     }
 
-                    if (intent == null)
+                    // Used when the app is missing, and also when the installed app cannot be
+                    // started in any way.
+                    System.Action openWebPage = () =>
                     {
                         Application.OpenURL("https://web.lobi.co/special/community-lp/shinobi_nightmare?backScheme=shinobina:");
 
+                    };
+
+                    if (intent == null)
+                    {
+                        openWebPage();
                     }
                     else
                     {
-                        // The launch intent only shows that the app is installed; it is released,
-                        // and a new intent is built for the URI.
-                        intent.Dispose();
-
+                        // The launch intent shows that the app is installed, but not that it accepts
+                        // the URI. A new intent is built for the URI, and the launch intent is held
+                        // until the end as the second choice.
+                        using (intent)
                         using (AndroidJavaObject baseIntent = new AndroidJavaObject("android.content.Intent"))
                         {
                             using (AndroidJavaClass uri = new AndroidJavaClass("android.net.Uri"))
@@ -57,7 +67,15 @@
                                 // called with the AndroidJavaObject result type.
                                 baseIntent.Call<AndroidJavaObject>("setAction", "android.intent.action.VIEW");
                                 baseIntent.Call<AndroidJavaObject>("setData", uri.CallStatic<AndroidJavaObject>("parse", "lobi://game_community?gameId=shinobi_nightmare&backScheme=shinobina:"));
-                                currentActivity.Call("startActivity", baseIntent);
+
+                                // The launch intent is tried only if the URI was refused.
+                                bool isStarted = TryStartActivity(currentActivity, baseIntent)
+                                    || TryStartActivity(currentActivity, intent);
+
+                                if (!isStarted)
+                                {
+                                    openWebPage();
+                                }
                             }
                         }
 
@@ -65,6 +83,24 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts an activity and tells whether Android accepted the intent.
+    /// </summary>
+    static bool TryStartActivity(AndroidJavaObject activity, AndroidJavaObject intent)
+    {
+        // startActivity throws when no activity on the device matches the intent. Nothing has been
+        // opened in that case, so the caller can safely go on to its next choice.
+        try
+        {
+            activity.Call("startActivity", intent);
+            return true;
+        }
+        catch (System.Exception)
+        {
+            return false;
         }
     }
 
